When transferred text contains a field with no `~~` between key and value, reading it carries on silently. The previous key, or null, is resolved again with an empty value, which can wipe good data. Reading one object or several should instead fail with a FormatException saying which field is broken and where, even if earlier fields were fine. Blank fields, empty objects and unclosed text at the end keep today's handling.

Both readers collect key text in `key` and move it to `keyFragment` only when a tilde pair completes. When a backtick pair completes, they call `resolveAction` with whatever `keyFragment` holds, without asking whether the field just closed ever supplied a key. If it had no tilde pair, `keyFragment` still belongs to an earlier field, or is null if there was none, and `value` is empty. The broken text also stays in `key`, because only the tilde branch clears it, so it ends up on the front of the next key. The æ branch in `DeserializeObjects` has the same flaw.

Take "a~~1``b``c~~2" in `DeserializeObject`. Today the first backtick pair resolves (a, "1") and the second resolves (a, ""), so a resolver that assigns by key loses the 1, and the next key comes out as "bc". With the check, (a, "1") is still resolved, then the second pair throws "Field 'b' has no '~~' between key and value (last key read: 'a').". For "a~~1ææbææc~~3" in `DeserializeObjects`, the second object currently receives (a, "") and joins the list; now the read stops with "Object 2, field 'b' has no '~~' between key and value (last key read: 'a').".

The test I want is `key.Length > 0` when a field or object separator completes. A tilde pair empties `key`, so leftover text there means the field never had one. Checking `keyFragment` for null would catch only the very first field, since later ones inherit an old key. Skipping the bad field would avoid the overwrite but still hide lost data, and the caller would have no way to know. Throwing is the clearer answer, and FormatException is the standard type for text that does not parse. The object number comes from `entities.Count + 1`, so no extra counter is needed, and the last key read helps to find the spot within a long string.

In `DeserializeObjects` the backtick and æ branches do the same resolve and clear, and æ then also stores the object. I fold them into one branch so the check stands once, ahead of both. `current` is only ever one of the three delimiters, so a plain else is enough. An object with no text at all leaves `key` empty and must still pass, because an empty object probably serializes to nothing; "ææb~~2" therefore still yields an empty first object. Doubled separators also carry no text and behave as before, including the repeated call with the old key. Text that is never closed by a separator does not reach this check.

Callers do notice one thing: a broken field now fails the whole read, so objects already parsed are not returned, and `resolveAction` has already run for the earlier fields. Whether the places that receive this text catch the exception still has to be checked. Tests should pin down both examples with their messages, a broken first field such as "b``a~~1" whose message says no key was read before it, and that "a~~``b~~2" still resolves a with an empty value.

@@ -46,6 +46,10 @@
                         }
                         else if ( current == '`' )
                         {
+                            // Leftover key text means this field never had a tilde pair.
+                            if ( key.Length > 0 )
+                                throw MissingKeySeparator ( "Field", key.ToString (), keyFragment );
+
                             resolveAction.Invoke ( ent, keyFragment, value.ToString () );
                             value.Clear ();
                         }
@@ -71,6 +75,16 @@
                 resolveAction.Invoke ( ent, keyFragment, value.ToString () );
 
             return ent;
+        }
+
+        /// <summary>
+        /// Builds the error for field text that met its closing separator before any tilde pair.
+        /// previousKey is null when no key has been read yet.
+        /// </summary>
+        private static FormatException MissingKeySeparator ( string location, string field, string previousKey ) {
+            string previous = previousKey == null ? "no key read before it" : "last key read: '" + previousKey + "'";
+
+            return new FormatException ( location + " '" + field + "' has no '~~' between key and value (" + previous + ")." );
         }
 
         public static List<T> DeserializeObjects<T> ( string str, Action<T, string, string> resolveAction ) where T : class, new() {
@@ -103,17 +117,21 @@
                             keyFragment = key.ToString ();
                             key.Clear ();
                         }
-                        else if ( current == '`' )
+                        else
                         {
+                            // Both separators close a field, and leftover key text means that field
+                            // never had a tilde pair. An empty object leaves no text and passes.
+                            if ( key.Length > 0 )
+                                throw MissingKeySeparator ( "Object " + ( entities.Count + 1 ) + ", field", key.ToString (), keyFragment );
+
                             resolveAction.Invoke ( ent, keyFragment, value.ToString () );
                             value.Clear ();
-                        }
-                        else if ( current == 'æ' )
-                        {
-                            resolveAction.Invoke ( ent, keyFragment, value.ToString () );
-                            value.Clear ();
-                            entities.Add ( ent );
-                            ent = new T ();
+
+                            if ( current == 'æ' )
+                            {
+                                entities.Add ( ent );
+                                ent = new T ();
+                            }
                         }
                     }
                 }
